The decorative eyes only ever change sprite when a faux ray enters or leaves their trigger. Otherwise each eye keeps the open sprite it picked in Start forever, which looks lifeless in a scene full of them. I want an opt-in idle blink: every so often, at a random interval, an eye briefly shows a closed sprite and then opens again. The interval range and the blink length should be adjustable in the inspector. Blinking must never reopen an eye that the player's faux ray is holding shut. Existing eyes must behave exactly as they do now unless the option is enabled.

Right now the sprite on the eye is set in three places. Start picks a random entry from eyeOpen, OnTriggerEnter swaps to a random entry from eyeClosed when a collider tagged "Player_FauxRay" arrives, and OnTriggerExit swaps back to a random open sprite when it leaves. Update never touches the sprite. It only turns the eye toward the player and, while moving is true, drifts it toward targetPosition. So an eye that no faux ray reaches keeps one open sprite for its whole life. The comment in Start already weighs the cost of changing sprites against a constant sprite loop. A blink that does almost no work per frame fits that concern: one float subtraction and a comparison, with no allocation.

I want the feature off by default. Eyes created without touching the new fields, including ones added from code, should see no difference. An eye added as a component gets its open sprite in Start and its closed sprite on a trigger enter. If blinking ran by default, an Update between those steps could swap the sprite at an unlucky moment. So there is a public idleBlink bool, false by default. Next to it go minBlinkInterval, maxBlinkInterval and blinkDuration under their own Header, following the existing "Plugs" and "Internal Control" grouping. I pick defaults of 2 and 6 seconds between blinks and 0.15 seconds for the blink itself. These only matter once someone enables the option.

The state is a countdown, blinkTimer, and a flag, blinking, that says whether the eye is currently mid-blink. When the countdown runs out and the eye is open, it shows a random eyeClosed sprite, sets blinking, and sets the timer to blinkDuration. When the countdown runs out mid-blink, it shows a random eyeOpen sprite, clears blinking, and draws a fresh interval with Random.Range(minBlinkInterval, maxBlinkInterval). I put that draw in a small ResetBlinkTimer helper. Start, the end of a blink and OnTriggerExit all need it, and this way they all use one expression. The per-frame logic goes in UpdateBlink, so that Update only decides whether blinking applies at all.

I considered a coroutine with WaitForSeconds. The file has no coroutines anywhere, and Update already drives the movement with Time.deltaTime. A coroutine would also need stopping and restarting whenever the faux ray arrives or the option is toggled. A countdown in Update is easier to reason about and matches the style of the movement code right above it.

The important interaction is with the faux ray. If an eye is mid-blink when the ray enters, the enter handler sets a closed sprite. Without extra state, the pending blink would later set an open sprite while the ray is still inside, and the eye would stare back at the player it is supposed to be hiding from. So there is a watched flag. OnTriggerEnter sets it and clears blinking. OnTriggerExit clears it and starts a fresh interval. Update does nothing about blinking while watched is true. When the ray leaves, OnTriggerExit still opens the eye as it does today, and the next blink comes a full random interval later, not a frame after the ray leaves.

The second edge case is turning idleBlink off at runtime while an eye is mid-blink. UpdateBlink would no longer run, so the eye would stay closed until a faux ray happened to pass. To cover that, Update has an else branch. If blinking is off but the eye is still flagged as blinking, and no ray is watching, it opens the eye and clears the flag. With idleBlink false from the start, blinking is never set, so that branch never does anything.

Here is an example with the defaults and idleBlink enabled. Suppose Start draws a blinkTimer of 3.0. At a steady 60 frames per second, Time.deltaTime is about 0.0167, so the timer reaches zero after roughly 180 frames. The eye then closes, and blinkTimer becomes 0.15, which is about 9 frames. After that the eye opens and a new value between 2 and 6 is drawn. With the present lines, the same eye shows one open sprite indefinitely. An eye left at the default idleBlink of false behaves the same as today in every frame. Its sprite changes only in Start, OnTriggerEnter and OnTriggerExit. The enter and exit handlers now also set watched and the timer, but those only matter when blinking is enabled.

Some values are awkward but harmless. If someone sets minBlinkInterval above maxBlinkInterval, Random.Range for floats still returns a value between the two, so nothing breaks. A blinkDuration of zero or less makes the eye reopen on the very next frame, a one-frame blink, which is a fair reading of that setting. The requirement that eyeClosed and eyeOpen each hold at least one sprite already exists for the trigger handlers. Blinking relies on the same thing, so the comment about both arrays needing an entry stays accurate.

The watched flag is a plain bool, not a count of overlapping colliders. That matches the present enter and exit handlers, which also react to each ray on its own. If two faux-ray colliders overlapped, the first exit would reopen the eye today as well. I am keeping that behaviour as it is rather than folding a separate change into this one.

For tests, the existing expectations must hold unchanged with idleBlink left false: the eye shows eyeOpen[0] after Start and eyeClosed[0] after a trigger enter with single-entry arrays. New cases should enable idleBlink with a tiny interval and a short duration. After enough Update time, the sprite should become the closed one, and once blinkDuration has passed it should go back to open. After a faux-ray enter, no amount of Update should reopen the eye. After the matching exit, the sprite should be open and the next blink should only follow a new interval.

@@ -17,6 +17,17 @@
     bool hasHit;
 
     public bool moving = true;
+
+    [Header("Idle Blinking")]
+    public bool idleBlink = false;
+    public float minBlinkInterval = 2f;
+    public float maxBlinkInterval = 6f;
+    public float blinkDuration = 0.15f;
+
+    float blinkTimer;
+    bool blinking;
+    // true while a faux ray is inside the trigger, so blinking must not reopen the eye
+    bool watched;
 
     Vector3 objOrigin;
     Vector3 targetPosition;
@@ -49,6 +60,8 @@
         // wanders further than that.
         targetPosition = objOrigin + Random.insideUnitSphere;
         speed = Random.Range(minSpeed, maxSpeed);
+
+        ResetBlinkTimer();
     }
 
     // Update is called once per frame
@@ -75,6 +88,21 @@
                 speed = Random.Range(minSpeed, maxSpeed);
             }
         }
+
+        // Idle blinking only runs while no faux ray is holding the eye shut
+        if (!watched)
+        {
+            if (idleBlink)
+            {
+                UpdateBlink();
+            }
+            else if (blinking)
+            {
+                // blinking was switched off mid-blink, so open the eye again
+                eyeSprite.sprite = eyeOpen[Random.Range(0, eyeOpen.Length)];
+                blinking = false;
+            }
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -83,6 +111,8 @@
         {
             // Both sprite arrays need at least one entry, or these picks fail.
             eyeSprite.sprite = eyeClosed[Random.Range(0, eyeClosed.Length)];
+            watched = true;
+            blinking = false;
         }
     }
 
@@ -91,7 +121,38 @@
         if (other.tag == "Player_FauxRay")
         {
             eyeSprite.sprite = eyeOpen[Random.Range(0, eyeOpen.Length)];
+            watched = false;
+            // wait a full interval before the next blink after being looked at
+            ResetBlinkTimer();
         }
     }
 
+    void UpdateBlink()
+    {
+        blinkTimer -= Time.deltaTime;
+        if (blinkTimer > 0f)
+        {
+            return;
+        }
+
+        if (blinking)
+        {
+            // the blink is over, open up and wait for the next one
+            eyeSprite.sprite = eyeOpen[Random.Range(0, eyeOpen.Length)];
+            blinking = false;
+            ResetBlinkTimer();
+        }
+        else
+        {
+            eyeSprite.sprite = eyeClosed[Random.Range(0, eyeClosed.Length)];
+            blinking = true;
+            blinkTimer = blinkDuration;
+        }
+    }
+
+    void ResetBlinkTimer()
+    {
+        blinkTimer = Random.Range(minBlinkInterval, maxBlinkInterval);
+    }
+
 }
